The play-rules tests pin down only part of each rule. Modifiers are checked with a single lasting modifier, so nobody confirms that several lasting ones multiply and can be removed one at a time. Boosting is only ever ended by running the meter dry, never by letting go or putting the head back. Blocking is only tested before the player starts walking, the fart cooldown only within one frame, and zoom only at its two limits, never per step. The tests should cover these cases so that changes to play code cannot quietly break them.

Every test in this suite follows the same pattern. It hosts a player, types commands, advances frames or seconds, and reads component fields or the transform directly. The header comment gives the arithmetic behind it: a base walk of 5 units a second. The rules are already exercised, but in most cases only along one path, and that path often sidesteps the interesting transition. I want to broaden the cases and keep every existing assertion as it is.

Start with modifiers. ModifiersCompoundAndExpire adds two zero-length temporaries, one lasting modifier at 1.5 and a one-second temporary at 2. It watches the product go 0.75, then 3, then 1.5. It walks 7.5 units in a second, then destroys the lasting modifier and sees 1. With only one lasting modifier in play, Destroy cannot be told apart from "clear all lasting modifiers". A bug that dropped every lasting modifier on a single Destroy would pass. So I add a separate test with two lasting modifiers, 1.5 and 0.5. They should hold 0.75 across frames and across a second of walking, which covers 5 × 0.75 = 3.75 units. Destroying the 1.5 should leave exactly 0.5, so the next second covers 2.5 units. Destroying the 0.5 should bring the product back to 1. I measure the start position after the frame that follows the first Destroy, so the frame in which the change takes hold does not blur the distance.

The booster test only ends a boost by exhausting the meter. From the existing figures, one second from full leaves about 0.1, which is about 0.9 burned per second. Half a second should therefore leave about 0.55. I keep the same 0.02 tolerance style; at half a second the error on the rate should be about half that. The new test then sends "Boost 0", modelled on "Shoot 0". It checks that m_IsBoosting drops within a frame and that the meter does not fall over the next half second. I assert only that the meter is at least the value at release. The recharge rate and any delay before recharge are not pinned by the existing lines beyond "about 0.1 in that second", so a tighter figure would be a guess. Finally, a fresh "Boost 1" boosts again on the partial charge. "Shoot 0" with the key still held should end the boost, which mirrors the existing rule that boost does nothing while the head is attached.

The stage test already covers upgrade to the last stage, single downgrade, full downgrade and downgrade at the floor. What it never checks is that stepping still works after a full reset. A reset that left some stale index would show up there. One extra Upgrade after the final Downgrade should land on m_Stages[1], and only that stage's object should be shown. I add that at the end of the existing test, because it continues the same sequence naturally.

Blocking is tested only from a standstill. The block count goes up twice and down once, then Move is typed while blocked, and the player must not move. The case that matters in play is a block that arrives mid-walk, when the player is already moving. I add a test that walks 0.5 s (2.5 units) and then blocks. It advances one frame so the block has taken effect, records the position, and checks that half a second later the player is still exactly there. Then it unblocks and checks for another 2.5 units with no fresh Move. The existing test already relies on a Move typed during a block surviving until the unblock, so resuming without retyping is consistent with that. Comparing whole positions for the halt matches how the existing test compares against start.

The fart test's name promises "once per cooldown", but today it only proves that two presses in the same frame make one cloud. That could just as well come from input deduplication as from a cooldown. A press on the very next frame separates the two: a cooldown must reject it, while deduplication alone would let it through. I insert that press and expect the cloud count to stay at 2. The later steps are unaffected. The head is shot for 1.1 s, then unshot for a further 1.1 s before the press that makes the third cloud. Even if the rejected press restarted the cooldown, far more than 1.1 s passes before that successful press.

Zoom is checked only at its limits: 100 steps reach -20 and 100 steps back reach -2. The comment says a step is 0.2 units, but the limits alone could be reached with any step size above that. So from -20 I take one "Zoom -1" and expect -19.8. From -2 I take one "Zoom 1" and expect -2.2, then two "Zoom -1" and expect -2 again. The second of those presses the near limit and must change nothing. The 100-step loop back to -2 still starts from -19.8, which takes 89 steps, so the limit assertion is unaffected. Zoom commands take effect without frames in the existing test, and I keep that.

There were alternatives. I could fold the two-lasting-modifier case into the existing modifier test, but that test already carries a long chain of states, and a second Destroy there would make failures hard to place. Likewise, I could extend the dry-meter boost test with a release. But that test ends while boosting on a near-empty meter, where a release would be indistinguishable from the meter running out again. Separate tests keep each transition on its own footing.

For a sample of the numbers: in the new modifier test, after adding 1.5 and 0.5 and advancing a frame, m_MovementMultiplier reads 0.75. A second of "Move 0 1" moves z from its start to start + 3.75. After faster.Destroy and a frame the multiplier reads 0.5, and the next second adds 2.5. In the zoom test, the mount reads -20 after the first loop, -19.8 after one back step, -2 after the second loop, -2.2 after one forward step, and -2 after two back steps.

Under the present tests, a Destroy that cleared every lasting modifier would still give 1 at the end of ModifiersCompoundAndExpire and pass. Under the new test it would give 1 instead of 0.5 after the first Destroy, and the walk would cover 5 units instead of 2.5, so it fails.

Edge cases I keep in mind: float accumulation in zoom. Precision 4 on -19.8 and -2.2 tolerates the rounding from clamping and adding 0.2. The boost meter value at release is read after the frame in which boosting stops, so a last partial burn does not count against the "does not fall" check. For the blocked walk, the position is read a frame after SetBlocked(true), not on the same call, so a frame of movement already in flight does not matter.

The file header describes what is checked and the distances used, so I extend it to mention zoom steps and the 3.75-unit figure the new modifier test relies on. The class summary still lists the same areas, so it stays. No assertion is removed or loosened. Every new call is a helper, command or field the file already uses, apart from "Boost 0", which follows the "Shoot 0" form.

@@ -1,9 +1,10 @@
 /*
  * Checks the numeric rules that play rests on, through a hosted player: how movement modifiers
  * multiply and expire, how the booster burns and recharges, stage stepping, the bunny-hop timing
- * window, the block counter, fart cooldowns and zoom limits. Movement figures rest on a base walk
- * of 5 units a second, so 1 s at a multiplier of 1.5 covers 7.5 units and 0.5 s unmodified covers
- * 2.5. Tests type commands, advance frames or seconds, then read component fields directly.
+ * window, the block counter, fart cooldowns and zoom steps and limits. Movement figures rest on a
+ * base walk of 5 units a second, so 1 s at a multiplier of 1.5 covers 7.5 units, 1 s at 0.75
+ * covers 3.75 and 0.5 s unmodified covers 2.5. Tests type commands, advance frames or seconds,
+ * then read component fields directly.
  */
 using System.Linq;
 using torvavan.headshot.Player;
@@ -52,6 +53,38 @@
         }
 
         [Fact]
+        public void LastingModifiersLeaveOneAtATimeAndScaleWalking()
+        {
+            var player = Host();
+            var modifiers = player.GetComponent<PlayerModifiers>();
+            var faster = new PlayerModifiers.Modifier { m_MovementModifier = 1.5f };
+            var slower = new PlayerModifiers.Modifier { m_MovementModifier = 0.5f };
+            // Two lasting modifiers multiply to 1.5 × 0.5 = 0.75 and stay through any number of
+            // frames, so 1 s of walking covers 3.75 units.
+            modifiers.AddModifier(faster);
+            modifiers.AddModifier(slower);
+            Frames(1);
+            Assert.Equal(0.75f, modifiers.m_MovementMultiplier, 4);
+            var start = player.transform.position.z;
+            Type("Move 0 1");
+            Seconds(1);
+            Assert.Equal(0.75f, modifiers.m_MovementMultiplier, 4);
+            Assert.Equal(start + 3.75f, player.transform.position.z, 2);
+
+            // Destroying one leaves the other on its own, so 1 s at 0.5 covers 2.5 units.
+            faster.Destroy();
+            Frames(1);
+            Assert.Equal(0.5f, modifiers.m_MovementMultiplier, 4);
+            start = player.transform.position.z;
+            Seconds(1);
+            Assert.Equal(start + 2.5f, player.transform.position.z, 2);
+            // Destroying the last one brings the multiplier back to 1.
+            slower.Destroy();
+            Frames(1);
+            Assert.Equal(1, modifiers.m_MovementMultiplier);
+        }
+
+        [Fact]
         public void BoostBurnsOnlyWhileShotAndForcesARechargeAtZero()
         {
             var booster = Host().GetComponent<Booster>();
@@ -79,6 +112,35 @@
             Type("Boost 1");
             Frames(1);
             Assert.True(booster.m_IsBoosting);
+        }
+
+        [Fact]
+        public void BoostStopsWhenReleasedOrWhenTheHeadReturns()
+        {
+            var booster = Host().GetComponent<Booster>();
+            Type("Shoot 1");
+            Type("Boost 1");
+            // Half a second from a full meter burns about 0.45, leaving about 0.55.
+            Seconds(0.5f);
+            var meter = Find<Slider>("Boost");
+            Assert.True(booster.m_IsBoosting);
+            Assert.Equal(0.55f, meter.value, 0.02f);
+            // Letting go stops boosting at once, and the meter no longer falls.
+            Type("Boost 0");
+            Frames(1);
+            Assert.False(booster.m_IsBoosting);
+            var released = meter.value;
+            Seconds(0.5f);
+            Assert.False(booster.m_IsBoosting);
+            Assert.True(meter.value >= released);
+            // A fresh press boosts again, and putting the head back ends the boost although the
+            // key is still held.
+            Type("Boost 1");
+            Frames(1);
+            Assert.True(booster.m_IsBoosting);
+            Type("Shoot 0");
+            Frames(1);
+            Assert.False(booster.m_IsBoosting);
         }
 
         [Fact]
@@ -104,6 +166,10 @@
             Assert.Equal(new[] { true, false, false }, Shown());
             booster.Downgrade();
             Assert.Same(booster.m_Stages[0], booster.m_ActiveStage);
+            // After a full reset, upgrading steps to the second stage again.
+            booster.Upgrade();
+            Assert.Same(booster.m_Stages[1], booster.m_ActiveStage);
+            Assert.Equal(new[] { false, true, false }, Shown());
         }
 
         [Fact]
@@ -162,6 +228,30 @@
         }
 
         [Fact]
+        public void BlockingHaltsAWalkAndUnblockingResumesIt()
+        {
+            var player = Host();
+            var controls = player.GetComponent<PlayerControls>();
+            var start = player.transform.position.z;
+            // Half a second of walking covers 2.5 units before any block.
+            Type("Move 0 1");
+            Seconds(0.5f);
+            Assert.Equal(start + 2.5f, player.transform.position.z, 2);
+            // A block in mid-walk holds the player where they stand while Move stays held.
+            controls.SetBlocked(true);
+            Frames(1);
+            var halted = player.transform.position;
+            Seconds(0.5f);
+            Assert.True(controls.IsBlocked());
+            Assert.Equal(halted, player.transform.position);
+            // Unblocking resumes the walk without a fresh Move: another 2.5 units in 0.5 s.
+            controls.SetBlocked(false);
+            Seconds(0.5f);
+            Assert.False(controls.IsBlocked());
+            Assert.Equal(halted.z + 2.5f, player.transform.position.z, 2);
+        }
+
+        [Fact]
         public void FartsComeFromStandingStillAndTheKeyOncePerCooldownUnlessBlocked()
         {
             var player = Host();
@@ -172,6 +262,10 @@
 
             // Two presses in the same frame make only one cloud.
             Type("Fart");
+            Type("Fart");
+            Frames(1);
+            Assert.Equal(2, Clouds());
+            // A press on the very next frame is still inside the cooldown and adds nothing.
             Type("Fart");
             Frames(1);
             Assert.Equal(2, Clouds());
@@ -200,8 +294,17 @@
             // limits at -20 and -2.
             for (var i = 0; i < 100; i++) Type("Zoom 1");
             Assert.Equal(-20, mount.localPosition.z, 4);
+            // A single step back from the far limit moves exactly 0.2 units.
+            Type("Zoom -1");
+            Assert.Equal(-19.8f, mount.localPosition.z, 4);
             for (var i = 0; i < 100; i++) Type("Zoom -1");
             Assert.Equal(-2, mount.localPosition.z, 4);
+            // So does a single step back from the near limit, and a step past it changes nothing.
+            Type("Zoom 1");
+            Assert.Equal(-2.2f, mount.localPosition.z, 4);
+            Type("Zoom -1");
+            Type("Zoom -1");
+            Assert.Equal(-2, mount.localPosition.z, 4);
         }
     }
 }
